On the world map, an open level that the player has never cleared is labelled with its name and "0星", exactly like a finished level with no stars on record. The player cannot see which level is still waiting, and with all levels unlocked the whole map reads as if it had been played. The map should tell three cases apart: locked levels keep "未开启", cleared levels keep their best stars, and open levels not yet cleared read "未通关". Which levels can be tapped, and where the guide finger sits, must not change.

The label of each level button is chosen from a single boolean, isOpen. When it is true the text is the name, a space, the star count and "星"; when it is false the text is the name and "未开启". The star count comes from a TryGetValue on mDicLevelStar, which leaves star at zero when the level has no entry. So an open level that has never been cleared falls into the same branch as a finished one and claims "0星", a result the player never earned.

The cause is that isOpen answers only whether the level may be entered, while the label has to say something about progress as well. There are really three situations: locked, open but still to be cleared, and cleared. The data needed to separate them is already at hand in the loop, namely the level id, openLevelId and the star count. Nothing new has to be stored or asked of the player's profile.

I want the three cases to have names, so I introduce a small private enum and one static method that decides which case applies. A second static method turns the case into the text after the name. The cheaper route would be another conditional nested inside the existing text expression, but that line already carries two alternatives, and the enabled flag beside it needs part of the same answer. With one state per button, the label and the flag cannot disagree.

The order of the checks matters. Today a level is open when its id is at most openLevelId or when GlobalConfig.isUnlockAllLevel is set. I test the exact opposite first: an id greater than openLevelId without the unlock switch is locked, whatever the dictionary says. If I looked at the stars first, a later level that once got stars while everything was unlocked would become tappable after the switch is turned off, and that would alter access. Checking the lock first keeps isEnabled the same as now for every combination.

Among the levels that are not locked, the map's own rule gives the answer: a level opens once the one before it is cleared, so everything below openLevelId has been cleared. The unlock switch breaks that ordering, because a player can then finish a level further on while earlier ones are untouched. For that case I also count a level as cleared when it has at least one star. Without it, a later level with two stars would lose its "2星" and read as unfinished, which would be worse than the present label.

Take openLevelId as 3 with the unlock switch off, and stars recorded as 3 for level 1 and 2 for level 2. Under the present lines the four first levels end in "3星", "2星", "0星" and "未开启". Under the new lines they end in "3星", "2星", "未通关" and "未开启", and the fourth button stays disabled. With the switch on and no stars for level 4, the present text for it is "0星"; the new text is "未通关", and the button is enabled in both versions.

One case deliberately keeps its zero. A level below openLevelId that has no entry in the dictionary is still cleared by the map's ordering, so it goes on reading "0星". Calling it "未通关" would contradict the fact that the next level is open. I am also assuming that a star above zero is only ever written for a level that was actually finished; that is probably so, given that the map presents the figure as the best stars, but it deserves a quick check where the dictionary is filled.

The guide finger is positioned by comparing levelId with openLevelId inside the same loop, and I leave that comparison alone. The public fields stay as they are too, so whatever is assigned to them in the scene keeps working, and WorldMapUIMgr goes on calling OpenUI and CloseUI as before. The class summary and the comment on the label method both describe what a button shows, so they have to mention the third case or they would be out of date.

A test should pin the decision at its boundaries: the id just below openLevelId, the id equal to it and the id just above it, each with the unlock switch off and on, and each with zero and with some stars. The combination most worth guarding is an id above openLevelId with stars and the switch off, which must remain locked. It is also worth comparing the full label for cleared and locked levels with today's text, since the name, the single space and the suffix should come out identical.

@@ -3,12 +3,23 @@
 /// <summary>
 /// The world map background view (WorldMapUIMgr.backGroundUI): the level buttons on the map, in
 /// level order from GlobalConfig.g_FirstLevelId, and the back button to the lobby. A level is open
-/// once the one before it is cleared; a tap on an open level opens its chooser. The guide finger
+/// once the one before it is cleared, and its button tells whether it is still to be cleared
+/// itself; a tap on an open or cleared level opens its chooser. The guide finger
 /// points at the newest open level while it is a guide level (GlobalConfig.IsLevelGuidTip) not yet
 /// cleared.
 /// </summary>
 public class BackGroundUI : MonoBehaviour
 {
+    /// <summary>
+    /// Where the player stands with one level on the map.
+    /// </summary>
+    enum LevelState
+    {
+        Locked,
+        Open,
+        Cleared,
+    }
+
     public GameObject mBackBtn;
 
     public GameObject[] mLevelBtnLst;
@@ -36,7 +47,8 @@
     }
 
     /// <summary>
-    /// Each button shows the level's name and best stars, or that it is locked.
+    /// Each button shows the level's name and, once cleared, its best stars; otherwise that it is
+    /// still to be cleared or that it is locked. Only locked levels cannot be tapped.
     /// </summary>
     void UpdateLevelBtns()
     {
@@ -45,18 +57,48 @@
         for (int i = 0; i < mLevelBtnLst.Length; i++)
         {
             int levelId = GlobalConfig.g_FirstLevelId + i;
-            bool isOpen = levelId <= openLevelId || GlobalConfig.isUnlockAllLevel;
             int star = 0;
             levelData.mDicLevelStar.TryGetValue(levelId, out star);
+            LevelState state = GetLevelState(levelId, openLevelId, star);
             string name = GameProfile.SharedInstance.Player.mLevelDataMgr.GetLevelNameByLevelID(levelId);
-            mLevelBtnLst[i].GetComponent<UILabel>().text = isOpen ? name + " " + star + "星" : name + " 未开启";
-            mLevelBtnLst[i].GetComponent<UIButton>().isEnabled = isOpen;
+            mLevelBtnLst[i].GetComponent<UILabel>().text = name + " " + GetLevelStateText(state, star);
+            mLevelBtnLst[i].GetComponent<UIButton>().isEnabled = state != LevelState.Locked;
             if (levelId == openLevelId)
             {
                 mLevelFinger.transform.position = mLevelBtnLst[i].transform.position;
             }
         }
         NGUITools.SetActive(mLevelFinger.gameObject, IsGuideLevel(openLevelId));
+    }
+
+    /// <summary>
+    /// Every level before openLevelId is cleared. With all levels unlocked, a later one can be
+    /// cleared out of order, which only its stars tell.
+    /// </summary>
+    static LevelState GetLevelState(int levelId, int openLevelId, int star)
+    {
+        if (levelId > openLevelId && !GlobalConfig.isUnlockAllLevel)
+        {
+            return LevelState.Locked;
+        }
+        if (levelId < openLevelId || star > 0)
+        {
+            return LevelState.Cleared;
+        }
+        return LevelState.Open;
+    }
+
+    static string GetLevelStateText(LevelState state, int star)
+    {
+        switch (state)
+        {
+            case LevelState.Cleared:
+                return star + "星";
+            case LevelState.Open:
+                return "未通关";
+            default:
+                return "未开启";
+        }
     }
 
     static bool IsGuideLevel(int levelId)
